When the add dialog is reopened, it always starts on its first tab, even if the previous object was added from another one. Someone adding several items in a row from the same catalog has to switch tabs every time. The dialog should open on the tab last added from when the new selection offers it, and on the first tab otherwise. Cancelling should not change which tab is remembered.

On closing, the form clears every tab page, and the comment there says this gives a reopened form an empty tab control. Nothing records which page was active before that happens. On showing, once the tabs are built, the code only sets the visibility of the tab control and calls OnTabControlCatalogsSelectedIndexChanged for whichever tab is selected at that point. With freshly added pages, that is the first one. The add command keeps a single AddFilterForm in a field and reuses it, so the same instance serves one add after another. The information is therefore lost only because the form throws it away.

Because the instance survives, a private field is enough, with no need for a stored setting. The pages are created anew, so holding on to a TabPage reference or an index would be wrong: the old page is gone, and the same index can mean another catalog when a different object is selected. The caption is the piece that carries over, so I keep that. If two tabs ever share a caption, the first match wins, which seems acceptable for a convenience. Captions probably stay stable for the life of the form, and if one does change, the lookup finds nothing and the first tab stays selected.

I record the caption only when DialogResult is OK. Suppose I add from a tab captioned "B", then open the dialog on an object that has no such tab and cancel. Remembering on every close would replace "B" with a tab I merely glanced at. Recording has to happen before TabPages.Clear, because afterwards there is no active page to ask. The null check on the active page covers a dialog that has no tabs.

Take tabs "A", "B" and "C", with an object added from "B". Today the next showing lands on "A". With the change, the field holds "B" after closing, the lookup finds the new page with that caption, and the dialog opens on "B". If the next selection offers only "A" and "C", the lookup returns null and "A" stays selected, as it does today. On the very first showing the field is null and the lookup is skipped.

The restore has to come after all tabs exist and before the direct call to the selection handler, so that the call acts on the restored tab and picks its first item. Assigning SelectedTab can itself raise the index-changed event, so the handler may run twice; the second run should simply select the first item again. A test should pin down four cases: reopening after OK on a later tab, reopening after a cancel on a different tab, reopening when the remembered caption is absent, and a first showing. In each it should check both the selected tab and that SelectedObjects comes from that tab.

@@ -81,6 +81,12 @@
     private IAtomsServices atomsServices;
     private IObjectStore objectStore;
 
+    /// <summary>
+    /// Caption of the tab that was active when the dialog was last confirmed, or null before the
+    /// first add. The pages are rebuilt for every showing, so the caption is kept, not the page.
+    /// </summary>
+    private string lastAddedTabCaption;
+
     #region Private Controls
 
     private TabControl tabControlCatalogs;
@@ -233,6 +239,14 @@
       {
         catalogTreeTabPage.TreeItemDoubleClicked -= this.OnCatalogTreeTabPageItemDoubleClicked;
         catalogTreeTabPage.SelectedObjectChanged -= this.OnCatalogTreeTabPageSelectedObjectChanged;
+      }
+
+      // Only a confirmed choice is remembered; cancelling keeps the caption of the last add. This
+      // must happen before the pages are cleared, while there still is an active tab.
+      var activeTabPage = this.GetActiveTabPage();
+      if (this.DialogResult == DialogResult.OK && activeTabPage != null)
+      {
+        this.lastAddedTabCaption = activeTabPage.Text;
       }
 
       // Clearing the pages after detaching handlers means a reopened form starts
@@ -593,6 +607,18 @@
 
       // With no tab at all, the tab control is hidden.
       this.tabControlCatalogs.Visible = this.tabControlCatalogs.TabPages.Count > 0;
+
+      // Returns to the tab that was last added from, provided the current selection offers it;
+      // otherwise the first tab stays selected.
+      if (this.lastAddedTabCaption != null)
+      {
+        var lastTabPage = this.tabControlCatalogs.TabPages.Cast<TabPage>()
+                              .FirstOrDefault(t => t.Text == this.lastAddedTabCaption);
+        if (lastTabPage != null)
+        {
+          this.tabControlCatalogs.SelectedTab = lastTabPage;
+        }
+      }
 
       // Called directly so that the tab selected at this point gets its first item selected and
       // its search box focused.
